New people get their names by drawing random first-name and surname indexes, and nothing stops the same full name from being drawn again. A hospital can end up with two patients, or a patient and a doctor, who share a name, which makes lists and labels confusing. Callers should be able to pass the names already in use and get name indexes that form a name not in that set. A repeat should only happen once every combination for that gender is taken. Code that does not pass any names must keep today's behaviour.

Today GenerateRandomInfo takes only a gender. It fills index 0 with a random first-name index, using the male pool when the gender is Male and the female pool otherwise. It fills index 1 with a random surname index and stores the gender as an int in index 2. Each call is independent and knows nothing about the people who already exist. The patient generator and the doctor and handyman containers all call it and then pass the result straight to FormName, so any repeat goes straight into the game.

The cause is simply that the generator has no input describing what is taken. Whatever uniqueness a caller wants, it would have to build itself: loop, call FormName, compare, and try again. Each caller would repeat that logic, and each would need to know how Info maps to a name. That mapping lives in this class, so the check belongs here too.

I will add an overload that takes the gender and a collection of full names already in use. It compares candidates with the exact string FormName produces for them. The single-argument overload stays as it is. The existing callers, and UpdateLoadedContainer's fallback for data without Info, keep compiling and keep getting the same kind of result. I am taking the names as an ICollection<string> so that a HashSet gives cheap lookups. A caller holding a List still works, only more slowly. Whether the comparison is case-sensitive depends on the collection's own comparer, which is the caller's choice.

I considered comparing Info arrays instead of strings. Strings are better here. Two index triples can form the same text, because FormName sends an out-of-range index back to entry 0 and treats any gender code other than 1 as the female pool. What a player sees is the formed name, so that is the thing to keep unique.

The overload first makes a fixed number of random draws. I am adding a public constant, UniqueNameRandomAttempts, set to 16, so the limit is named and easy to change. With few people in the hospital, the first draw is almost always free, and the spread of names stays exactly as random as before. Random retries alone can fail when the pools are nearly used up, though. So after those draws I walk every combination for the gender. I start at a random point and wrap around, so the result is not biased toward the first entries. A combination number c gives first-name index c % firstNameCount and surname index c / firstNameCount, and c runs over firstNameCount times SurnamePool.Count. The first-name count uses the same Male-or-female choice as the single-argument overload, so the indexes the scan produces are ones that overload could also have produced.

Only when every combination is taken does the overload give up and return a plain random draw, which is a repeat. I prefer this to throwing, because a duplicate name is a cosmetic problem, while a failed patient spawn is not. If usedNames is null or empty, the overload returns GenerateRandomInfo(gender) at once. In that case it makes exactly the same random calls as the one-argument form.

Two examples. Suppose usedNames is empty. Today a caller gets one random triple, and with the new overload it gets the same single draw. Now suppose usedNames already holds the name that the first random draw forms. Today that triple is returned and the name is duplicated. With the overload, that candidate is rejected and another is drawn. If all 16 draws hit taken names, the scan begins. Say it starts at combination 0: it tries [0, 0, gender], then [1, 0, gender], and so on. It moves to surname index 1 only after every first name has been tried with surname 0. The first triple whose formed name is not in the set is returned.

There are a few edge cases. The scan reuses one array while it tries combinations and returns that same array. This is safe because the array is new on every call, just like the one-argument overload's. Random.Range with int arguments excludes the upper bound, so the start lies within 0 to total minus one. total is never zero while the pools are non-empty. The overload does not add the name it picks to usedNames. Callers creating several people in a row should add each new name themselves, and the summary comment says the collection is only read. Nothing here touches saving or loading. Info is still three ints in the same layout, so saved games are unaffected.

The single-argument overload gets a new doc comment noting that its names can repeat, pointing to the new overload. Without that, someone reading it would not know the option exists. The pool comments stay true, since index meaning and the out-of-range fallback are unchanged.

A test should pin down four things. An empty or null collection returns a valid triple with the gender in index 2. With a set holding every name but one for a gender, the result always forms that one free name. With every name taken, the call still returns a valid triple rather than throwing. With a small set of used names, the formed result is never in the set over many calls.

@@ -79,6 +79,12 @@
 		"Nielsen", "Novak", "Petrov", "Popovski", "Santos", "Silva", "Virtanen", "Weber"
 	};
 
+	/// <summary>
+	/// Number of random draws GenerateRandomInfo makes, when given the names in use, before it
+	/// searches every first name and surname combination for a free one.
+	/// </summary>
+	public const int UniqueNameRandomAttempts = 16;
+
 	public PersonContainer()
 	{
 	}
@@ -193,6 +199,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks random name indexes for the gender. The same full name can come up more than once; the
+	/// overload that takes the names in use avoids that.
+	/// </summary>
 	public static int[] GenerateRandomInfo(PersonGender gender)
 	{
 		// For example, a male gets [random male-pool index, random surname index, (int)Male].
@@ -208,6 +218,43 @@
 		nameIndexes[1] = Random.Range(0, SurnamePool.Count);
 		nameIndexes[2] = (int)gender;
 		return nameIndexes;
+	}
+
+	/// <summary>
+	/// Like GenerateRandomInfo(gender), but avoids full names, as formed by FormName, that are in
+	/// usedNames. After UniqueNameRandomAttempts random draws it walks every combination from a
+	/// random start, and only when all are taken returns a random, repeated name. A null or empty
+	/// usedNames behaves like the single-argument overload. usedNames is only read, never added to.
+	/// </summary>
+	public static int[] GenerateRandomInfo(PersonGender gender, ICollection<string> usedNames)
+	{
+		if (usedNames == null || usedNames.Count == 0)
+		{
+			return GenerateRandomInfo(gender);
+		}
+		for (int attempt = 0; attempt < UniqueNameRandomAttempts; attempt++)
+		{
+			int[] candidate = GenerateRandomInfo(gender);
+			if (!usedNames.Contains(FormName(candidate)))
+			{
+				return candidate;
+			}
+		}
+		int firstNameCount = (gender == PersonGender.Male) ? MaleNamePool.Count : FemaleNamePool.Count;
+		int combinationCount = firstNameCount * SurnamePool.Count;
+		int start = Random.Range(0, combinationCount);
+		int[] scanIndexes = new int[3] { 0, 0, (int)gender };
+		for (int offset = 0; offset < combinationCount; offset++)
+		{
+			int combination = (start + offset) % combinationCount;
+			scanIndexes[0] = combination % firstNameCount;
+			scanIndexes[1] = combination / firstNameCount;
+			if (!usedNames.Contains(FormName(scanIndexes)))
+			{
+				return scanIndexes;
+			}
+		}
+		return GenerateRandomInfo(gender);
 	}
 
 	public static string FormName(int[] indexes)
